Bullet repeats the same code blocks in its hit handling, so any fix has to be made several times over. Finding the character behind a collider, first by the collider's own instance ID and then by its parent's, is written out three times: the laser damage tick, OnTriggerStay and the normal hit path. The edge bounce copies the "play a hit animation, then go back to Idle" block into every edge case, and the left and right cases are identical. Each of these should exist once, with every bullet behaving exactly as it does now.

Three places in this class need to turn a collider's GameObject into a SceneObject. The laser tick in OnUpdate does it for each entry in laserTarget. OnTriggerStay does it for a normal bullet that overlaps an opposing character. NormalBulletCollider does it once it has decided a hit counts. Each time the code takes the GameObject's instance ID, calls SceneManager.Find, and if that returns null calls Find again with the ID that CharacterManager.GetParentInstanceID gives for it. The three copies differ only in where the GameObject comes from and in a stray double space, and the comments pointing from one copy to another ("as in OnTriggerStay") show they are meant to be the same lookup.

The edge bounce in NormalBulletCollider has a larger copy. Every case of the switch on coll.name contains the same thirteen-line block: if the bullet is a Skeleton bullet and its skeleton has the animation, play it once, read the animation's duration, and start a FixedUpdateTimer that plays "Idle" when it expires. The only difference is the name, "Hit2" for up, "Hit3" for bottom and "Hit1" for left and right. The left and right cases are otherwise letter for letter the same. They negate the x parts of m_direction, accSpeed and the velocity, squash with DOScaleX(0.4f, 0.1f), play Hit1 and add 180 degrees around y. The only difference is a blank line and the explanatory comment, which sits only on the left case.

The cost is maintenance. If the idle fallback or the parent-ID lookup ever needs to change, four and three places must be kept in step. One is easy to miss, and the result would be a bullet that behaves differently depending on which wall it hits or which path dealt the damage.

For the lookup I will write one private method that takes a GameObject and returns the SceneObject, or null. It does the own-ID and parent-ID steps exactly as now. The laser tick passes laserTarget[i], and the other two pass coll as GameObject, which is what they already cast. The cast to Character and the Damage call stay at each call site, because they differ. The laser tick uses bulletBase.damage as it is. OnTriggerStay first checks the hero's m_bomb.HPUpRate. The hit path scales by the hero's AtkUp. Pulling those into the helper would tie three different rules together, so the helper only finds the object. The comment in OnTriggerStay about child colliders moves onto the helper, where it explains the fallback once.

For the bounce I will write a small method that takes the animation name and holds the Skeleton check, the CheckHasAnimation test, the one-shot PlayAction, the duration lookup and the timer back to Idle. The up case keeps its own direction, velocity and acceleration lines and its DOScaleY squash, and calls the helper with "Hit2". Bottom does the same with "Hit3". Left and right become stacked case labels over one body that calls the helper with "Hit1" and keeps the 180-degree turn and its comment. C# allows case labels stacked with nothing between them, so this needs no goto and no extra method for the horizontal flip.

I considered also unifying the vertical flip into a helper that takes the animation name and the axis. The up and bottom cases only write the same three assignments in a different order. That would hide which axis each case squashes behind a parameter and save very little, so I leave those two cases as they are apart from the animation call.

There is a third near-copy that I leave alone: choosing m_target for a tracing bullet in DoAttack and again in OnUpdate. The two are not the same code. DoAttack stores target.m_trans.gameObject and OnUpdate stores target.traceTarget, so sharing them would change which object a hero's tracing bullet follows.

Behaviour must not move. Take a Skeleton bullet with a velocity of (6, 8) that hits the edge named "right" while bounesCount is above zero. Today the velocity becomes (-6, 8), m_direction.x and accSpeed.x are negated, the bullet squashes on x, plays Hit1 once, switches to Idle after Hit1's duration, and its y angle grows by 180. After the change the same assignments run in the same order, and the helper plays Hit1 and starts the same timer, so the result is identical. An Image bullet hitting "up" today flips y, squashes on y and skips the animation block because bulletworkType is Image. The helper makes the same check first and does nothing, so that case is unchanged too.

For the lookup, consider a collider on a character's child object whose own instance ID is not registered with SceneManager. Today the first Find returns null, the parent ID is tried, and the character is found and damaged. With the helper the same two Find calls happen in the same order, and the caller receives the same object. When neither ID is registered, every caller still gets null and still skips the damage, which matches the laser tick's comment that such objects are skipped.

Some things need care. The helper's argument must be the same object the old code used, so coll as GameObject stays as the expression at both trigger paths. The early returns and the Protecting branch in the hit path are untouched, because the lookup sits after them as before. m_scaleTween.Pause() still runs before the switch, and the squash tween is still chained back to scale 1 after it, because neither sits inside the lines that change. The comments above the edge branch and the laser tick still describe the code correctly. The hit-path comment shrinks to a single line that still points to OnTriggerStay.

A test should pin down both paths. For bounces, fire a Skeleton bullet at each of the four named edges and check the sign of each velocity component, the squashed axis, the animation on track 1 just after the hit, and Idle after the duration. Checking that only left and right add 180 to the y angle also covers the merged case. For the lookup, register a character under its root object, hit it through a child collider in all three paths (a normal entry, a sustained overlap, and a laser tick), and check that Damage is called with the same amounts as before.

@@ -587,12 +587,7 @@
                 {
                     for (int i = 0; i < laserTarget.Count; i++)
                     {
-                        int instanceID = laserTarget[i].GetInstanceID();
-                        SceneObject obj = Singleton<SceneManager>.instance.Find(instanceID);
-                        if (obj == null)
-                        {
-                            obj = Singleton<SceneManager>.instance.Find(Singleton<CharacterManager>.instance.GetParentInstanceID(instanceID));
-                        }
+                        SceneObject obj = FindSceneObject(laserTarget[i]);
                         if (obj != null)
                         {
                             (obj as Character).Damage(bulletBase.damage, Character.DamageType.Bullet);
@@ -790,15 +785,7 @@
                 }
                 else
                 {
-                    // A child collider's ID may not be registered, so the parent's instance ID
-                    // from CharacterManager is tried next.
-                    int instanceID = (coll as GameObject).GetInstanceID();
-
-                    SceneObject obj = Singleton<SceneManager>.instance.Find(instanceID);
-                    if (obj == null)
-                    {
-                        obj = Singleton<SceneManager>.instance.Find(Singleton<CharacterManager>.instance.GetParentInstanceID(instanceID));
-                    }
+                    SceneObject obj = FindSceneObject(coll as GameObject);
                     if (obj != null)
                     {
                         if (obj is Hero && (obj as Hero).m_bomb.HPUpRate > 0)
@@ -834,6 +821,22 @@
         }
     }
 
+    /// <summary>
+    /// Finds the scene object behind go by its own instance ID. A child collider's ID may not be
+    /// registered, so the parent's instance ID from CharacterManager is tried next. Returns null
+    /// when neither is found.
+    /// </summary>
+    private SceneObject FindSceneObject(GameObject go)
+    {
+        int instanceID = go.GetInstanceID();
+        SceneObject obj = Singleton<SceneManager>.instance.Find(instanceID);
+        if (obj == null)
+        {
+            obj = Singleton<SceneManager>.instance.Find(Singleton<CharacterManager>.instance.GetParentInstanceID(instanceID));
+        }
+        return obj;
+    }
+
     private Image bulletImage;
     private MeshRenderer bulletRenderer;
 
@@ -910,19 +913,7 @@
 
                         m_scaleTween = m_trans.DOScaleY(0.4f, 0.1f);
                         
-                        if (bulletworkType == BulletWorkType.Skeleton)
-                        {
-                            if (Util.CheckHasAnimation(m_skelAnim, "Hit2"))
-                            {
-                                this.PlayAction("Hit2",false);
-                                float aniTime = m_skelAnim.skeleton.data.FindAnimation("Hit2").duration;
-                                FixedUpdateTimer timer = new FixedUpdateTimer(aniTime, 1, () =>
-                                {
-                                    this.PlayAction("Idle");
-                                });
-                                timer.Start();
-                            }
-                        }
+                        PlayBounceAnimation("Hit2");
                         break;
                     case "bottom":
                         m_direction = new Vector3(m_direction.x, -m_direction.y, 0);
@@ -930,64 +921,18 @@
                         rigibody.velocity = new Vector3(rigibody.velocity.x, -rigibody.velocity.y, 0);
 
                         m_scaleTween = m_trans.DOScaleY(0.4f, 0.1f);
-                        if (bulletworkType == BulletWorkType.Skeleton)
-                        {
-                            if (Util.CheckHasAnimation(m_skelAnim, "Hit3"))
-                            {
-                                this.PlayAction("Hit3",false);
-                                float aniTime = m_skelAnim.skeleton.data.FindAnimation("Hit3").duration;
-                                FixedUpdateTimer timer = new FixedUpdateTimer(aniTime, 1, () =>
-                                {
-                                    this.PlayAction("Idle");
-                                });
-                                timer.Start();
-                            }
-                        }
-
+                        PlayBounceAnimation("Hit3");
                         break;
                     case "left":
-                        m_direction = new Vector3(-m_direction.x, m_direction.y, 0);
-                        accSpeed = new Vector3(-accSpeed.x, accSpeed.y, 0);
-                        rigibody.velocity = new Vector3(-rigibody.velocity.x, rigibody.velocity.y, 0);
-
-                        m_scaleTween = m_trans.DOScaleX(0.4f, 0.1f);
-
-                        if (bulletworkType == BulletWorkType.Skeleton)
-                        {
-                            if (Util.CheckHasAnimation(m_skelAnim, "Hit1"))
-                            {
-                                this.PlayAction("Hit1",false);
-                                float aniTime = m_skelAnim.skeleton.data.FindAnimation("Hit1").duration;
-                                FixedUpdateTimer timer = new FixedUpdateTimer(aniTime, 1, () =>
-                                {
-                                    this.PlayAction("Idle");
-                                });
-                                timer.Start();
-                            }
-                        }
-                        // Horizontal bounces also turn the bullet 180 degrees around y so the
-                        // sprite faces its new direction.
-                        m_trans.localEulerAngles += new Vector3(0, 180, 0);
-                        break;
                     case "right":
                         m_direction = new Vector3(-m_direction.x, m_direction.y, 0);
                         accSpeed = new Vector3(-accSpeed.x, accSpeed.y, 0);
                         rigibody.velocity = new Vector3(-rigibody.velocity.x, rigibody.velocity.y, 0);
 
                         m_scaleTween = m_trans.DOScaleX(0.4f, 0.1f);
-                        if (bulletworkType == BulletWorkType.Skeleton)
-                        {
-                            if (Util.CheckHasAnimation(m_skelAnim, "Hit1"))
-                            {
-                                this.PlayAction("Hit1",false);
-                                float aniTime = m_skelAnim.skeleton.data.FindAnimation("Hit1").duration;
-                                FixedUpdateTimer timer = new FixedUpdateTimer(aniTime, 1, () =>
-                                {
-                                    this.PlayAction("Idle");
-                                });
-                                timer.Start();
-                            }
-                        }
+                        PlayBounceAnimation("Hit1");
+                        // Horizontal bounces also turn the bullet 180 degrees around y so the
+                        // sprite faces its new direction.
                         m_trans.localEulerAngles += new Vector3(0, 180, 0);
                         break;
                 }
@@ -1049,21 +994,35 @@
                 }
 
               
-                // The hit object's instance ID is looked up, then its parent's, as in
-                // OnTriggerStay.
-                int instanceID =  (coll as GameObject).GetInstanceID();
-
-                SceneObject obj = Singleton<SceneManager>.instance.Find(instanceID);
-                if (obj == null)
-                {
-                    obj = Singleton<SceneManager>.instance.Find(Singleton<CharacterManager>.instance.GetParentInstanceID(instanceID));
-                }
+                // The hit object is looked up, then its parent, as in OnTriggerStay.
+                SceneObject obj = FindSceneObject(coll as GameObject);
                 if (obj != null)
                 {
                     // A hero's hit is stronger by the attack rise of its skill (降妖宝杖).
                     float rate = ownerTag == SceneManager.HEROTAG ? 1 + Singleton<SceneManager>.instance.Hero.AtkUp : 1;
                     (obj as Character).Damage(Mathf.RoundToInt(bulletBase.damage * rate), Character.DamageType.Bullet);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays a skeleton bullet's one-shot edge-hit animation, if it has one by that name, and goes
+    /// back to Idle once it has run. Image bullets play nothing.
+    /// </summary>
+    void PlayBounceAnimation(string animName)
+    {
+        if (bulletworkType == BulletWorkType.Skeleton)
+        {
+            if (Util.CheckHasAnimation(m_skelAnim, animName))
+            {
+                this.PlayAction(animName, false);
+                float aniTime = m_skelAnim.skeleton.data.FindAnimation(animName).duration;
+                FixedUpdateTimer timer = new FixedUpdateTimer(aniTime, 1, () =>
+                {
+                    this.PlayAction("Idle");
+                });
+                timer.Start();
             }
         }
     }
